The server-settings and login start-up tests leave things behind. Both rewrite cfgMutabakat.xml and never restore it. The server test can leave a changed session connection string, and the login test leaves the login flag set. It also leaves the "muhasebe" user in the company database, so a second run against the same database meets a user that already exists.

The negative paths are also thin. Nobody checks that a rejected server address leaves the saved configuration untouched. Nobody checks that an unknown user or a wrong password for a newly created user is refused, or that the new user's password is stored encrypted.

Both tests should clean up after themselves and pin these cases down.

The class header says several tests here rewrite shared config files and static session state. The xUnit collection attribute stops them from racing each other, but it does nothing about what a test leaves behind for the next test or the next run. `HakkindaSurumListesiAlinamayincaBeklemeFormuKapanir` already handles this for its own file. It reads the content of the license config file into `adres` (null when the file is missing), overwrites it, and in a `finally` block either deletes the file or writes the old content back. The two tests that touch cfgMutabakat.xml do nothing of the kind.

`SunucuAyariBaglantiyiDenerVeKaydeder` first calls `BaglantiKaydet` with "127.0.0.1,1" and expects false. It then calls it with `TestOrtami.SqlSunucu` and expects true. After that it loads cfgMutabakat.xml and checks that the server node's ConnectionString contains "Initial Catalog=NETSIS" and that ServerName equals the test server. The saved file keeps the "sa"/"sifre" credentials the test typed in, and it stays that way after the test.

Only the failing call is checked against `_eSessions.ConnectionString`. After the successful call the test asserts nothing about the session, so whatever the form put there stays in place for every later test in the process.

The failing path is also only half checked. The test proves that a refused address does not change the session connection string. It never proves that a refused address does not write the file. The behaviour the header promises, rejecting an unreachable address and saving a working one, implies the file is left alone on rejection. That is cheap to pin down: read the file before the call and compare its content after it. If the file did not exist beforehand, both reads give null and the assertion holds. If it did exist, a write on the refusal path would show up as a string difference.

`KullaniciGirisiKabulVeRedEdilir` loads cfgMutabakat.xml, sets the `Sirket` attribute of the program node to the test company and saves it. That edit is also permanent. The test also sets `Program.IsLogged` and leaves it true. Worse, it calls `frmUserAddUpdate().Kaydet("muhasebe", "1234", ...)` and asserts true, and nothing ever removes that row. On a second run against the same company database the user already exists. `Kaydet` probably refuses a duplicate user name, which would fail the test for reasons that have nothing to do with the code under test. The test is not repeatable today.

Its negative coverage is one case: admin with the wrong password. It does not try a user name that does not exist, or a wrong password for the user it just created. That second case matters because a new user goes through `Kaydet` rather than the install script. A bug in how `Kaydet` encrypts the password could make any password or no password match. The first test already compares the admin row's `PasswordEnc` with `Extensions.Sifrele("admin")`. The same comparison for the new user makes it explicit that `Kaydet` stores the password through the same encryption the login uses.

The simplest way to handle the file is to copy the pattern the license test uses: keep the raw text, or null when there is no file, and restore it in `finally`. I want that logic in one place because two tests need it, so I give the class a constant for the file name and a pair of small static helpers. One helper reads the file into a string or null, and the other writes it back or deletes it.

The read helper doubles as the "did the file change" probe in the server test, so the same code both backs up and compares. I could copy the file aside and move it back instead. But that adds a second file on disk that could be left over if the process dies, and string comparison gives a clearer assertion failure. I leave the license test's own restore code alone. It deals with a different file, and it already works.

For the database row I add a helper that deletes a user by name through `SqlRepository`. It follows the calls the first test already makes: `ClearParameters`, `AddParameter("@name", ...)` and `ExecuteScalar`. `ExecuteScalar` runs a DELETE fine and just returns no row, so I use it rather than assume another method exists on the repository.

The login test calls this helper before its `try`, so a row left by an earlier interrupted run does not break `Kaydet`. It calls it again in `finally`. A second helper reads `PasswordEnc` for a user name with the same parameterised pattern, for the encryption assertion. The name goes in as a parameter, not concatenated, just as the first test does with object names.

For static state, the server test remembers `_eSessions.ConnectionString` and writes it back in `finally`. The session fields are static and settable, since the company test assigns `_eSessions.Sirket` directly. `Program.IsLogged` is assigned in the login test already, so I save its previous value and restore it. I do not try to restore `Program.User`. Nothing in this file assigns it, and I would be guessing about its setter. `IsLogged` is the flag other code gates on.

The order inside the login test matters. `Kaydet` is still called right after the admin login succeeds, because adding users probably needs an administrator session. After `Kaydet` I set `IsLogged` back to false, try "muhasebe" with "4321", and expect both the call and the flag to be false. Only then does the correct login run. Resetting the flag first is what makes the "still false" assertion meaningful; otherwise it would just carry over the admin login. The unknown-user case runs first, while the flag is already false, with a name that cannot clash with a real account.

Two examples make the difference concrete. Say the working directory has a cfgMutabakat.xml with `Sirket="A"`, and the test company is "B". Today, after the login test, the file says `Sirket="B"` forever, `Program.IsLogged` is true, and the user table holds "muhasebe". With the new lines the file says `Sirket="A"` again, `IsLogged` is whatever it was before the test, and "muhasebe" is gone.

For the server test with no cfgMutabakat.xml at all: today the failed call leaves no file, the successful one creates it, and it stays. With the new lines, the backup is null and the check after the refusal compares null with null. After the successful save the file is deleted again in `finally`.

Edge cases: if an assertion fails midway, the `finally` blocks still run, which is the point. If `dokuman.Load` throws because the file is missing in the login test, the restore sees null and deletes nothing that was not there. That matches today's behaviour of failing on the load. The header comment still says the tests rewrite config and session state. It stays true, but I extend it to say which tests restore what and that the login test now also covers unknown users and new-user passwords. No production code or saved format changes; only test expectations get stricter.

@@ -5,7 +5,10 @@
  * company is chosen, that logins are accepted or rejected and a new user can log in, that a failed
  * license request leaves the program in demo mode, and that the about form closes its wait form
  * when the version list cannot be fetched. Several tests rewrite shared config files and static
- * session state.
+ * session state. The server and login tests put cfgMutabakat.xml, the session connection string
+ * and the login flag back afterwards, and the login test removes the user it creates, so the run
+ * can be repeated against the same database. The login test also checks that an unknown user and
+ * a wrong password for a new user are refused and that the new password is stored encrypted.
  */
 using System;
 using System.IO;
@@ -26,6 +29,52 @@
     [Collection("Sirket")]
     public class BaslangicTests
     {
+        private const string AyarDosyasi = "cfgMutabakat.xml";
+
+        /// <summary>
+        /// Returns the current contents of cfgMutabakat.xml, or null when the file does not exist,
+        /// so a test that rewrites it can put it back and can tell whether it was changed.
+        /// </summary>
+        private static string AyarYedekle()
+        {
+            return File.Exists(AyarDosyasi) ? File.ReadAllText(AyarDosyasi) : null;
+        }
+
+        /// <summary>
+        /// Writes back contents returned by AyarYedekle, or deletes the file if it did not exist.
+        /// </summary>
+        private static void AyarGeriYukle(string icerik)
+        {
+            if (icerik == null) File.Delete(AyarDosyasi); else File.WriteAllText(AyarDosyasi, icerik);
+        }
+
+        /// <summary>
+        /// Deletes a user row by name so the login test can run repeatedly against the same
+        /// company database.
+        /// </summary>
+        private static void KullaniciSil(string kullaniciAdi)
+        {
+            using (var repository = new SqlRepository(TestOrtami.SirketBaglantisi))
+            {
+                repository.ClearParameters();
+                repository.AddParameter("@name", kullaniciAdi);
+                repository.ExecuteScalar("DELETE FROM [dbo].[_Lannezo_Mutabakat_User] WHERE UserName = @name");
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored encrypted password of a user, or null when the user does not exist.
+        /// </summary>
+        private static object KullaniciSifresi(string kullaniciAdi)
+        {
+            using (var repository = new SqlRepository(TestOrtami.SirketBaglantisi))
+            {
+                repository.ClearParameters();
+                repository.AddParameter("@name", kullaniciAdi);
+                return repository.ExecuteScalar("SELECT PasswordEnc FROM [dbo].[_Lannezo_Mutabakat_User] WHERE UserName = @name");
+            }
+        }
+
         [Fact]
         public void SirketKurulumuNesneleriParametreVeAdminKaydiniOlusturur()
         {
@@ -51,16 +100,30 @@
         [Fact]
         public void SunucuAyariBaglantiyiDenerVeKaydeder()
         {
-            var form = new frmServerAyarla();
-            Assert.False(form.BaglantiKaydet("127.0.0.1,1", "sa", "sifre"));
-            Assert.Equal(TestOrtami.NetsisBaglantisi, _eSessions.ConnectionString);
-
-            Assert.True(form.BaglantiKaydet(TestOrtami.SqlSunucu, "sa", "sifre"));
-            var dokuman = new XmlDocument();
-            dokuman.Load("cfgMutabakat.xml");
-            var server = dokuman.SelectSingleNode("/Mutabakat/server");
-            Assert.Contains("Initial Catalog=NETSIS", server.Attributes["ConnectionString"].Value);
-            Assert.Equal(TestOrtami.SqlSunucu, server.Attributes["ServerName"].Value);
+            var yedek = AyarYedekle();
+            var oncekiBaglanti = _eSessions.ConnectionString;
+            try
+            {
+                var form = new frmServerAyarla();
+                Assert.False(form.BaglantiKaydet("127.0.0.1,1", "sa", "sifre"));
+                Assert.Equal(TestOrtami.NetsisBaglantisi, _eSessions.ConnectionString);
+                // A rejected address must leave the saved configuration exactly as it was.
+                Assert.Equal(yedek, AyarYedekle());
+
+                Assert.True(form.BaglantiKaydet(TestOrtami.SqlSunucu, "sa", "sifre"));
+                var dokuman = new XmlDocument();
+                dokuman.Load(AyarDosyasi);
+                var server = dokuman.SelectSingleNode("/Mutabakat/server");
+                Assert.Contains("Initial Catalog=NETSIS", server.Attributes["ConnectionString"].Value);
+                Assert.Equal(TestOrtami.SqlSunucu, server.Attributes["ServerName"].Value);
+            }
+            finally
+            {
+                // Puts the configuration file and the session connection string back so later
+                // tests do not run against the credentials typed in here.
+                AyarGeriYukle(yedek);
+                _eSessions.ConnectionString = oncekiBaglanti;
+            }
         }
 
         [Fact]
@@ -112,23 +175,49 @@
         [Fact]
         public void KullaniciGirisiKabulVeRedEdilir()
         {
-            var dokuman = new XmlDocument();
-            dokuman.Load("cfgMutabakat.xml");
-            // The login reads the company from cfgMutabakat.xml, so the test company is saved
-            // there first.
-            dokuman.SelectSingleNode("/Mutabakat/program").Attributes["Sirket"].Value = TestOrtami.Sirket;
-            dokuman.Save("cfgMutabakat.xml");
-            Program.IsLogged = false;
-
-            Assert.False(new frmUserLogin().GirisYap("admin", "yanlis"));
-            Assert.False(Program.IsLogged);
-            Assert.True(new frmUserLogin().GirisYap("admin", "admin"));
-            Assert.True(Program.IsLogged);
-            Assert.Equal(1, Program.User.UserTypeId);
-
-            Assert.True(new frmUserAddUpdate().Kaydet("muhasebe", "1234", (int)UserTypes.Normal));
-            Assert.True(new frmUserLogin().GirisYap("muhasebe", "1234"));
-            Assert.Equal((int)UserTypes.Normal, Program.User.UserTypeId);
+            var yedek = AyarYedekle();
+            var oncekiGiris = Program.IsLogged;
+            // A user left over from an interrupted run would make Kaydet fail, so it is removed
+            // first.
+            KullaniciSil("muhasebe");
+            try
+            {
+                var dokuman = new XmlDocument();
+                dokuman.Load(AyarDosyasi);
+                // The login reads the company from cfgMutabakat.xml, so the test company is saved
+                // there first.
+                dokuman.SelectSingleNode("/Mutabakat/program").Attributes["Sirket"].Value = TestOrtami.Sirket;
+                dokuman.Save(AyarDosyasi);
+                Program.IsLogged = false;
+
+                Assert.False(new frmUserLogin().GirisYap("olmayan_kullanici", "admin"));
+                Assert.False(Program.IsLogged);
+                Assert.False(new frmUserLogin().GirisYap("admin", "yanlis"));
+                Assert.False(Program.IsLogged);
+                Assert.True(new frmUserLogin().GirisYap("admin", "admin"));
+                Assert.True(Program.IsLogged);
+                Assert.Equal(1, Program.User.UserTypeId);
+
+                Assert.True(new frmUserAddUpdate().Kaydet("muhasebe", "1234", (int)UserTypes.Normal));
+                // The new password must be stored through the same encryption the login uses.
+                Assert.Equal(Extensions.Sifrele("1234"), KullaniciSifresi("muhasebe"));
+
+                // The flag is cleared so the failed attempt cannot pass on the admin login.
+                Program.IsLogged = false;
+                Assert.False(new frmUserLogin().GirisYap("muhasebe", "4321"));
+                Assert.False(Program.IsLogged);
+                Assert.True(new frmUserLogin().GirisYap("muhasebe", "1234"));
+                Assert.True(Program.IsLogged);
+                Assert.Equal((int)UserTypes.Normal, Program.User.UserTypeId);
+            }
+            finally
+            {
+                // Removes the created user and restores the login flag and configuration file, so
+                // the test can be run again against the same database.
+                KullaniciSil("muhasebe");
+                Program.IsLogged = oncekiGiris;
+                AyarGeriYukle(yedek);
+            }
         }
 
         [Fact]
